ServiceTypes has no safe way in from stored data. Any int casts to it, and the framework's text parsing accepts undeclared numbers and even comma-joined names, which can land on an unrelated service. WitholdingTaxDefinitionService can only be read in its misspelled form. Two members given one number compile without complaint.

We want to turn a number or text into a declared service type or be told it is not one, accept the standard "Withholding" spelling in text, get readable text for any value, and list clashing numbers. Existing names, numbers and the COM identity must stay as they are.

ServiceTypes is a long list of explicit int values, and callers pass one of them to GetBusinessService to say which service they want. When the member is written in source, the compiler protects the caller. When the value comes from a setting, a script or a saved row, nothing does. The comments around the enum describe these traps one at a time, but a comment only helps someone who happens to read it, and every consumer has to build its own defence.

The simplest trap is the cast. The header says the values range from 25 upwards, so 7 is not declared, yet (ServiceTypes)7 is a perfectly good expression and gives a value with no name. Enum.TryParse behaves the same way on text: "35" yields SeriesService, which is right, and "7" also returns true, which is not. The comment on SeriesService currently recommends an Enum.IsDefined check after parsing to close that hole.

That advice is incomplete, and this is what persuades me to write code instead of more comments. Enum.TryParse accepts several names joined by commas and combines their bits, even on an enum that is not meant as a set of flags. DepositsService is 25 and ExternalReconciliationsService is 26, and 25 combined with 26 is 27, which is CheckLinesService. So the text "DepositsService,ExternalReconciliationsService" parses successfully to a third service that nobody asked for, and Enum.IsDefined then confirms it as declared. The recommended check cannot catch this, because by then the original text is gone.

I therefore want the text examined before it becomes a value. TryFromText trims the input and first tries it as an integer with the invariant culture, allowing a leading sign. If that works, the number goes through TryFromNumber, which asks Enum.IsDefined. If it is not an integer, the whole string has to be one declared name. Enum.IsDefined given a string compares names only, so a comma-joined list is simply not a name and is refused. Enum.Parse runs only after that, on text known to be a single member.

With the new lookup, "35" still gives SeriesService, "7" gives false, and the joined pair gives false instead of CheckLinesService. Digits too large for an int fail the integer step, then fail the name step, and also give false. Null is turned away at the start, and an empty or blank string matches neither a number nor a name. On every failure the out value is 0, which is below the lowest declared value, so a caller who ignores the result does not hold a real service by accident.

Names stay case-sensitive, as they are in Enum.TryParse by default. I considered ignoring case, but that would be a second loosening with no clear need, and it would have to decide what happens if two names ever differed only by case. Keeping the exact match means a name accepted by the lookup is one the framework accepts too, apart from the one spelling discussed next.

WitholdingTaxDefinitionService lacks an h, and anyone typing the normal spelling gets a parse failure. Renaming the member would break code that uses it and change the name COM clients see. Adding a correctly spelled twin with 234000019 would put two members on one number, which is exactly the ambiguity the rest of this work is about. Accepting the standard spelling at the text boundary avoids both. The declared name is tried first, so if a member with that spelling ever exists, it wins over the alias.

The reverse direction needs something as well. ToString returns the name for a declared value and bare digits for anything else, so an error message built from it shows either a name without its number or a number without a hint that it is wrong. Describe gives "GTIsService (1230000004)" for that member and "undeclared service type (7)" for the cast of 7. ToString itself is untouched, so any text built from it today does not change.

Then there is the upkeep of the list. The present comments ask whoever adds a member to compare its number with every existing one by eye, and they point to places where that goes wrong: 234000040 sits in an apparent gap in the WebClient run but belongs to IdentificationCodeService, and ThresholdsService is one digit away from ServiceTaxPostingService. C# compiles a repeated number happily. FindSharedNumbers does the comparison and returns one entry per repeated number, with every name that holds it.

It relies on Enum.GetValues returning values in sorted order, with a shared number appearing once per member, so equal values are neighbours. Comparing each value with the one before finds a repeat, and looking one further back stops a number held by three members from being listed twice. The names come from Describe, which collects every match instead of calling Enum.GetName, since GetName would pick just one. The order of names within an entry is not something to depend on.

I considered running that check in a static constructor so that a clash fails loudly. I decided against it: a shared number is a mistake in maintaining the list, and turning it into a type initialisation failure would take down lookups for every other service at run time. Returning the findings lets a test insist on an empty list while running programs carry on. The price is that the check helps only when something calls it, and the header comment says as much by telling whoever adds a member to run it after each addition, because the compiler does not.

The lookup belongs next to the enum because its rules are about this list, in particular the one spelling. It is a separate static class marked as not visible to COM, so the exported type library should gain nothing from it, and the enum keeps its GuidAttribute, its int values and its names. Code that passes a member to GetBusinessService compiles and behaves as it does now. A plain cast also stays legal, so code that reads outside data has to choose the lookup; which places should do so still has to be checked.

Several comments have to follow. The header can no longer say that nothing checks a cast or that a manual comparison is the only defence. The note on SeriesService must stop presenting Enum.IsDefined as sufficient, and CheckLinesService is the natural home for the comma example because it is the member that wrongly comes out. The notes that warn about taken numbers should name the check that finds a clash.

A test should assert first of all that FindSharedNumbers returns an empty list, since that guards every later addition. For the lookup it should pin "35" to SeriesService, "7" and the comma-joined pair to false with an out value of 0, and both spellings of the withholding name to the same member. Null, a blank string and an over-long run of digits should each give false without throwing. For Describe, one declared and one undeclared value are enough to fix the two text forms.

@@ -2,9 +2,11 @@
  * Maps named service identifiers to fixed int values. Each value is written out explicitly rather
  * than counted, so declaration order carries no meaning, and values range from 25 up to nearly two
  * billion. The enum keeps int as its underlying type; the largest value, 1980000009 on
- * TrackingNotesService, sits 167483638 below int.MaxValue. Nothing checks that an int cast to
- * ServiceTypes is a declared member, and C# accepts two members with one value, so each addition
- * needs a manual check against every existing number.
+ * TrackingNotesService, sits 167483638 below int.MaxValue. A plain cast from int to ServiceTypes
+ * accepts any number, and C# accepts two members with one value. ServiceTypeLookup, declared after
+ * the enum, covers both: TryFromNumber and TryFromText yield declared members only, and
+ * FindSharedNumbers reports numbers that were given out twice. Run the latter after each addition,
+ * because the compiler does not.
  */
 namespace TorneVoCOM {
     /// <summary>
@@ -22,8 +24,9 @@
 
         /// <summary>
         /// Enum.TryParse accepts the text "35" and yields this member. It also returns true for
-        /// numeric text that no member declares, so parsed input still needs an Enum.IsDefined
-        /// check.
+        /// numeric text that no member declares. An Enum.IsDefined check afterwards catches that
+        /// case but not joined names, as CheckLinesService shows. For text from outside the
+        /// program use ServiceTypeLookup.TryFromText, which yields declared members only.
         /// </summary>
         SeriesService = 35,
 
@@ -140,6 +143,12 @@
 
         ServiceGroupsService = 255,
 
+        /// <summary>
+        /// Enum.TryParse accepts names joined by commas and combines their bits. The text
+        /// "DepositsService,ExternalReconciliationsService" (25 and 26) therefore yields this
+        /// member, and Enum.IsDefined finds nothing wrong with the result.
+        /// ServiceTypeLookup.TryFromText rejects such text.
+        /// </summary>
         CheckLinesService = 27,
 
         CreditLinesService = 72,
@@ -159,6 +168,8 @@
         /// <summary>
         /// ToString on 1230000004 cast to ServiceTypes returns GTIsService. For an undeclared int
         /// it returns the digits instead, which is how an unmatched cast shows up in text.
+        /// ServiceTypeLookup.Describe returns "GTIsService (1230000004)" here and says outright
+        /// when a number is undeclared.
         /// </summary>
         GTIsService = 1230000004,
 
@@ -298,7 +309,7 @@
         /// <summary>
         /// These three members run 210, 174, 173. EmployeeRolesSetupService (172) and
         /// EducationTypesService (175) are declared elsewhere in the list, so a free-looking number
-        /// may already be taken.
+        /// may already be taken. ServiceTypeLookup.FindSharedNumbers reports such a clash.
         /// </summary>
         EmployeePositionService = 210,
 
@@ -346,7 +357,9 @@
 
         /// <summary>
         /// Enum.Parse and Enum.TryParse match names exactly as written here. A string spelled any
-        /// other way fails to parse, even with ignoreCase set.
+        /// other way fails to parse, even with ignoreCase set. ServiceTypeLookup.TryFromText also
+        /// accepts the standard spelling, WithholdingTaxDefinitionService. That spelling is not a
+        /// second member, because two members would then share this number.
         /// </summary>
         WitholdingTaxDefinitionService = 234000019,
 
@@ -368,8 +381,8 @@
 
         /// <summary>
         /// The three project management members are declared in descending order: 234000026,
-        /// 234000024, 234000021. Check the whole list before giving a new member a number between
-        /// them.
+        /// 234000024, 234000021. After giving a new member a number between them, run
+        /// ServiceTypeLookup.FindSharedNumbers to see whether it was already taken.
         /// </summary>
         ProjectManagementConfigurationService = 234000026,
 
@@ -427,7 +440,8 @@
         /// <summary>
         /// The WebClient run below climbs through 234000037, 38, 39, then 41 to 47. The number
         /// 234000040 belongs to IdentificationCodeService further down, so a new WebClient member
-        /// placed in that gap would silently duplicate it.
+        /// placed in that gap would duplicate it. The compiler stays silent about that, but
+        /// ServiceTypeLookup.FindSharedNumbers lists both names.
         /// </summary>
         WebClientLaunchpadService = 234000037,
 
@@ -583,6 +597,8 @@
         /// This value is one below ServiceTaxPostingService (1520000001). Because C# allows
         /// duplicate values, a typo that turned either number into the other would still compile,
         /// and Enum.GetName would then return either name for that value with no fixed rule.
+        /// ServiceTypeLookup.Describe gives every name a number has, and FindSharedNumbers would
+        /// report the pair.
         /// </summary>
         ThresholdsService = 1520000000,
 
@@ -795,4 +811,113 @@
         /// </summary>
         NotaFiscalNumberingsService = 263,
     }
+
+    /// <summary>
+    /// Turns numbers and text from outside the program into declared ServiceTypes members, and
+    /// checks the list itself for numbers used twice. It is hidden from COM, so the exported type
+    /// library describes the enum alone.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class ServiceTypeLookup {
+
+        /// <summary>
+        /// The standard spelling of WitholdingTaxDefinitionService, accepted in text only.
+        /// </summary>
+        private const string StandardWithholdingName = "WithholdingTaxDefinitionService";
+
+        /// <summary>
+        /// Finds the member with the given number. For an undeclared number it returns false and
+        /// sets serviceType to 0, which no member uses.
+        /// </summary>
+        public static bool TryFromNumber(int number, out ServiceTypes serviceType) {
+            if (System.Enum.IsDefined(typeof(ServiceTypes), number)) {
+                serviceType = (ServiceTypes)number;
+                return true;
+            }
+
+            serviceType = default(ServiceTypes);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the member that the text names, either by its number or by its exact,
+        /// case-sensitive name. Surrounding white space is ignored. Unlike Enum.TryParse it rejects
+        /// undeclared numbers and names joined by commas. On failure it returns false and sets
+        /// serviceType to 0.
+        /// </summary>
+        public static bool TryFromText(string text, out ServiceTypes serviceType) {
+            serviceType = default(ServiceTypes);
+            if (text == null) {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            int number;
+            if (int.TryParse(
+                trimmed,
+                System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number)) {
+                return TryFromNumber(number, out serviceType);
+            }
+
+            // Given a string, IsDefined compares whole names, so a joined list never matches.
+            if (System.Enum.IsDefined(typeof(ServiceTypes), trimmed)) {
+                serviceType = (ServiceTypes)System.Enum.Parse(typeof(ServiceTypes), trimmed);
+                return true;
+            }
+
+            if (trimmed == StandardWithholdingName) {
+                serviceType = ServiceTypes.WitholdingTaxDefinitionService;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name and number of a value for use in messages, for example
+        /// "DepositsService (25)". If several members share the number, all their names are given,
+        /// in no fixed order. An undeclared 7 gives "undeclared service type (7)".
+        /// </summary>
+        public static string Describe(ServiceTypes serviceType) {
+            System.Collections.Generic.List<string> names =
+                new System.Collections.Generic.List<string>();
+            foreach (string name in System.Enum.GetNames(typeof(ServiceTypes))) {
+                if ((ServiceTypes)System.Enum.Parse(typeof(ServiceTypes), name) == serviceType) {
+                    names.Add(name);
+                }
+            }
+
+            string label = names.Count == 0
+                ? "undeclared service type"
+                : string.Join(", ", names.ToArray());
+            string number = ((int)serviceType).ToString(
+                System.Globalization.CultureInfo.InvariantCulture);
+            return label + " (" + number + ")";
+        }
+
+        /// <summary>
+        /// Lists every number that more than one member declares, one entry per number in the form
+        /// that Describe returns. The list is empty when all numbers are distinct, which is what a
+        /// test should expect after each addition to the enum.
+        /// </summary>
+        public static System.Collections.Generic.IList<string> FindSharedNumbers() {
+            System.Collections.Generic.List<string> shared =
+                new System.Collections.Generic.List<string>();
+            ServiceTypes[] values = (ServiceTypes[])System.Enum.GetValues(typeof(ServiceTypes));
+
+            // GetValues sorts by value and repeats a shared number once per member, so members with
+            // the same number are neighbours here.
+            for (int i = 1; i < values.Length; i++) {
+                bool repeatsPrevious = values[i] == values[i - 1];
+                bool alreadyListed = i > 1 && values[i] == values[i - 2];
+                if (repeatsPrevious && !alreadyListed) {
+                    shared.Add(Describe(values[i]));
+                }
+            }
+
+            return shared;
+        }
+    }
 }
